The target decision scores a move by counting raw hits, so the same board cell can be counted several times. A goal cell next to two cells of one pattern scores twice, and so does a cell that appears in two of the move's patterns. As a result, a move that touches one goal cell can tie with, or beat, a move that touches two. Ties also ignore how many different goals a move helps.

Moves should be ranked by how many distinct goal cells they advance. When that number ties, the move that advances more different unfinished goals should win.

Today FilterMoves keeps one integer per move, moveScore, and adds one every time IsTargetCell answers true. It calls IsTargetCell for each cell of each pattern in move.msgRsp.patterns. When noti holds, it also calls it for each in-bounds neighbour co + dir of those cells. Nothing records which coordinates have already counted. The comment above noti says it plainly: a neighbour next to two pattern cells scores once for each. The same applies to a coordinate that belongs to two patterns of one move, and to a pattern cell that is also a neighbour of another pattern cell.

This double counting distorts the ranking. Take an L-shaped pattern with cells <1,1>,<2,1>,<3,1>,<3,2>,<3,3>, and suppose a plant goal element sits at <2,2>. That cell is the orthogonal neighbour of both <2,1> and <3,2>, so the present lines give the move a score of 2 for a single goal cell. A second move whose pattern lies next to two separate plant cells, each touching one pattern cell, also scores 2. The two tie and both survive, even though the second move clearly does twice the work. Depending on how the neighbours fall, the first move can even outscore a move that truly touches more cells.

The second gap is the tie-break. IsTargetCell only answers yes or no, so FilterMoves cannot tell whether a move's hits all went to one goal or were spread over several. Say move A hits two diamond cells and move B hits one diamond cell and one bread cell. Both score 2 now and tie. When everything else is equal, advancing two unfinished goals is the better choice, because it works toward finishing the level on more fronts.

I want a move's primary score to be the number of distinct board cells that count toward some goal. Its secondary score should be the number of distinct goals those cells count toward. Move A's two diamond cells give 2 cells and 1 goal. Move B gives 2 cells and 2 goals, so B wins. In the L-shape example, the first move now gets 1 cell and the second gets 2 cells, so the second wins outright.

To know which goal a cell counts toward, IsTargetCell has to return more than a bool. I will turn it into a lookup that returns the position of the first matching unfinished goal in bundle.runtime.goal.targets, or -1 when nothing matches. The method is private, so renaming it to FindTargetGoal breaks nothing outside the file. Its three return true sites become return index, and the final return false becomes return -1. I will not assume the targets collection is indexable, so the foreach stays. A counter starts at -1 and is incremented as the first statement of the loop body. That makes every continue path, including the finished-goal skip, still advance it correctly. The first-match-wins order is kept, and the doc comment says so, because it means a cell touching two goals is credited to the earlier one only.

For the distinct-cell bookkeeping I need a set of coordinates per move. I do not know whether ZCoordinate has value equality and a hash code. A HashSet<ZCoordinate> might silently compare by reference or by a default that is not what I want. Instead I key each cell as c.x * bundle.eraseMap.height + c.y. That key is unique for every in-bounds coordinate, and the file already reads width and height from eraseMap when it scans for collection pieces. Neighbour coordinates pass through IsInside before they are tested. Pattern elements are probably always on the board, since the pattern matcher builds them from board cells, so the key should not collide.

A small helper, ScoreCell, wraps the work. It computes the key and returns early if that cell already scored for this move. Otherwise it asks FindTargetGoal, and on a hit it adds the key to scoredCells and the goal index to goalsHit. Only cells that actually scored go into the set. That matters for the "create_jam" message. The same coordinate can appear under a pattern with a different message, and it then gets a fresh evaluation instead of being shut out by an earlier miss.

The two sets are allocated once per FilterMoves call and cleared at the top of each move. This mirrors how collections is gathered once rather than per cell. The per-move swap and the swap back stay exactly where they are, so the board is restored before the next move is scored. Scoring now reads the board only through ScoreCell, which happens between those two swaps, so that invariant is unchanged.

The best-list logic changes from a single comparison to a lexicographic one. A move replaces the current best when it has more cells, or the same number of cells and more goals. It joins the best list when both counts equal the best. Both bests start at 0. A move that touches no goal therefore still ties with the starting point, and when nothing touches a goal every move comes back. That is the behaviour the comment in MakeDecision relies on. I am rewording that comment so it names both counts, but its conclusions still hold. An empty list happens only when flow.moves was empty, and a single entry may be the sole candidate rather than a winner. MakeDecision itself does not change.

I considered weighting goals by how much of each remains. These lines only use target and isFinished() on the goal data, so I have no grounded way to read a remaining count here and I leave that out. I also considered scoring neighbours at half weight against pattern cells. That would be a separate policy change, and it is not needed to fix the double counting.

Some edge cases follow from this. A cell that matches a goal through both its own pattern entry and as a neighbour of another pattern cell now counts once. If the first test comes from a neighbour check under a message that does not notify, it simply isn't tested there. Collection-goal cells below a piece count once each, however many patterns include them. With no collection goal, collections is empty and the collection branch never matches, as before. With no neighbour-counted goal, noti stays false and only pattern cells are tested, as before.

Tests should check the following cases. An L-shaped pattern around a single plant cell scores as one cell. Two patterns sharing a diamond cell score it once. Two moves with equal cell counts are split in favour of the one advancing more different goals. A board where no move touches a goal still returns every move. A create_jam pattern over empty jam cells counts each cell once, and the board matches its original state after FilterMoves returns.

@@ -22,9 +22,11 @@
 
         public override bool MakeDecision(ZAiDecisionFlow flow, ZEraseFlow bundle)
         {
-            // FilterMoves starts its best score at 0, so when no move touches a goal, every move
-            // comes back tied at 0. An empty list therefore occurs only when flow.moves was empty,
-            // and a single entry may be the only candidate rather than a clear winner.
+            // FilterMoves ranks moves by the number of distinct goal cells they touch, then by the
+            // number of distinct goals those cells advance, and starts both best counts at 0. When
+            // no move touches a goal, every move comes back tied at 0, so an empty list occurs only
+            // when flow.moves was empty, and a single entry may be the only candidate rather than a
+            // clear winner.
             var finalMoves = FilterMoves(bundle, flow.moves);
             if (finalMoves.Count <= 0)
             {
@@ -82,10 +84,16 @@
             }
 
             var finalMoves = new List<ZBotAI.AIMove>();
-            int score = 0;
+            int bestCells = 0;
+            int bestGoals = 0;
+            // Reused for every move and cleared at its start, so each board cell and each goal is
+            // counted at most once per move.
+            var scoredCells = new HashSet<int>();
+            var goalsHit = new HashSet<int>();
             foreach (var move in moves)
             {
-                int moveScore = 0;
+                scoredCells.Clear();
+                goalsHit.Clear();
                 if (move.type == ZBotAI.AIMoveType.SWAP)
                 {
                     // This temporary swap is reverted below after scoring. Both calls are needed
@@ -95,15 +103,12 @@
                 foreach (var pattern in move.msgRsp.patterns)
                 {
                     // Neighbours are checked only when a neighbour-counted goal exists and the
-                    // pattern's message notifies neighbours. A neighbour next to two pattern cells
-                    // scores once for each.
+                    // pattern's message notifies neighbours. A cell that lies in two patterns, or
+                    // next to two pattern cells, still scores only once.
                     bool noti = needCheckNeighbor && ZMsgUtil.ShouldNotifyNeighbor(pattern.msg);
                     foreach (var co in pattern.elements)
                     {
-                        if (IsTargetCell(bundle, collections, pattern.msg, co))
-                        {
-                            moveScore++;
-                        }
+                        ScoreCell(bundle, collections, pattern.msg, co, scoredCells, goalsHit);
                         if (noti)
                         {
                             foreach (var dir in ZEraseDefine.ALL_DIRS)
@@ -111,10 +116,7 @@
                                 ZCoordinate co2 = co + dir;
                                 if (bundle.eraseMap.IsInside(co2))
                                 {
-                                    if (IsTargetCell(bundle, collections, pattern.msg, co2))
-                                    {
-                                        moveScore++;
-                                    }
+                                    ScoreCell(bundle, collections, pattern.msg, co2, scoredCells, goalsHit);
                                 }
                             }
                         }
@@ -124,12 +126,17 @@
                 {
                     bundle.eraseMap.SwapElement(move.coFrom, move.coTo);
                 }
-                if (moveScore > score)
-                {
-                    score = moveScore;
+                int moveCells = scoredCells.Count;
+                int moveGoals = goalsHit.Count;
+                // More distinct goal cells wins; between equal cell counts, the move that advances
+                // more different goals wins.
+                if (moveCells > bestCells || (moveCells == bestCells && moveGoals > bestGoals))
+                {
+                    bestCells = moveCells;
+                    bestGoals = moveGoals;
                     finalMoves.Clear();
                 }
-                if (moveScore == score)
+                if (moveCells == bestCells && moveGoals == bestGoals)
                 {
                     finalMoves.Add(move);
                 }
@@ -138,14 +145,45 @@
         }
 
         /// <summary>
-        /// Returns true when the cell at c counts toward any unfinished goal. Goals are checked in
-        /// order, the first match wins, and each goal reads its own layer via
-        /// ZTargetHelper.GetTargetLayer.
+        /// Tests the cell at c for the current move. A cell that has already scored for this move
+        /// is not tested again; a cell that scores records its key in scoredCells and the goal it
+        /// counts toward in goalsHit.
         /// </summary>
-        private bool IsTargetCell(ZEraseFlow bundle, List<ZEraseElement> collections, string msg, ZCoordinate c)
-        {
+        private void ScoreCell(ZEraseFlow bundle, List<ZEraseElement> collections, string msg, ZCoordinate c,
+            HashSet<int> scoredCells, HashSet<int> goalsHit)
+        {
+            int key = CellKey(bundle, c);
+            if (scoredCells.Contains(key))
+            {
+                return;
+            }
+            int goalIndex = FindTargetGoal(bundle, collections, msg, c);
+            if (goalIndex >= 0)
+            {
+                scoredCells.Add(key);
+                goalsHit.Add(goalIndex);
+            }
+        }
+
+        /// <summary>
+        /// Unique key for a coordinate inside the map.
+        /// </summary>
+        private int CellKey(ZEraseFlow bundle, ZCoordinate c)
+        {
+            return c.x * bundle.eraseMap.height + c.y;
+        }
+
+        /// <summary>
+        /// Returns the position in bundle.runtime.goal.targets of the unfinished goal that the cell
+        /// at c counts toward, or -1 when it counts toward none. Goals are checked in order, the
+        /// first match wins, and each goal reads its own layer via ZTargetHelper.GetTargetLayer.
+        /// </summary>
+        private int FindTargetGoal(ZEraseFlow bundle, List<ZEraseElement> collections, string msg, ZCoordinate c)
+        {
+            int index = -1;
             foreach (var targetData in bundle.runtime.goal.targets)
             {
+                index++;
                 if (targetData.isFinished())
                 {
                     continue;
@@ -159,7 +197,7 @@
                     if(targetData.target == ZLvTarget.JAM &&
                         ele.group == ZElementGroup.EMPTY)
                     {
-                        return true;
+                        return index;
                     }
                     continue;
                 }
@@ -175,7 +213,7 @@
                         {
                             if(col.coordinate.y > c.y)
                             {
-                                return true;
+                                return index;
                             }
                         }
                     }
@@ -195,10 +233,10 @@
                     (ele.group == ZElementGroup.BREAD_MACHINE && targetData.target == ZLvTarget.BREAD) ||
                     (ele.group == ZElementGroup.DISH && targetData.target == ZLvTarget.PLANT))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return index;
+                }
+            }
+            return -1;
         }
     }
 }
